A code row whose refID is NULL in the database loses that NULL the first time it is saved. Loading it gives 0, and saving any change, even only to Codigo, writes 0 back, so "no reference" silently becomes a reference to 0.

A row loaded without a reference should keep its NULL until a real reference is given. Assigning 0 to such a row counts as still having none. Callers must go on reading refID as 0 for these rows. Rows that store 0, and new entities without a refID, must still send 0.

The loss happens in two steps. InitFromReader turns a DBNull refID into 0, and FillParametersInsert then adds refID to the parameter list as it stands. Once the row is loaded, nothing on the entity says whether the 0 came from a NULL or from a stored 0. The comment above the read admits as much: both read as 0 and a save sends 0.

The text columns don't have this problem. Codigo is read as null when the column is DBNull, and NomeTabela goes into the parameter list with whatever it holds, null included. So a null entry in that list is already a normal thing for this class to produce, and refID is the odd one out only because its type is long.

The direct cure would be to make refID a nullable long. I rule that out because the property is public and TabelaCodigo inherits it, so any code that assigns refID to a plain long would stop compiling. The value callers read has to stay 0. The missing fact therefore belongs beside the property, in a private flag called refIDNulo, set from the reader on every load. Setting it on each load matters: an entity filled a second time from a row that does have a reference must not keep the flag from the first.

I also consider giving refID a hand-written setter that clears the flag on any assignment. That would separate an explicit 0 from an untouched one, but it has two drawbacks. A screen that writes its fields back unchanged would assign 0 and lose the NULL again. It would also replace the automatic property's backing field, and the class is marked Serializable, so the serialized shape of refID would change. Leaving the property alone avoids both.

The price is a rule that has to be stated: on a row loaded with NULL, assigning 0 leaves it NULL. That seems right to me, since the property already reads 0 there and 0 is how the class presents "no reference". It is still a difference a caller could notice, so the comment on the property says it.

The decision about what to send goes into one small method, RefIDParaGravar. A refID other than 0 is sent as it is, and it also clears the flag. Without that clearing, an entity loaded with NULL, saved with 7 and later set to 0 would send NULL the second time, although the row has held a real reference in between. With refID at 0 the flag decides: NULL if the load found NULL, otherwise 0. The flag is cleared when the parameters are built, not when the database confirms the save, so after a failed save a return to 0 sends 0. That is what happens today, and I accept it.

Take a row with refID NULL and Codigo "A1", where the user changes Codigo to "A2". Under the present lines refID becomes 0 on load and the second insert value is 0, so the column changes although nobody touched it. Under the new lines refID still reads 0, refIDNulo is true, and the second insert value is null. If the user sets refID to 7 instead, both versions send 7. A row that stores 0 loads with the flag false and sends 0 as before, and so does an entity built with new and never given a refID, because the flag starts out false.

The number and order of the parameters stay as they are: null takes the place of 0 and nothing shifts, so the order still matches the names in FillProperties. An update gets the same treatment, because it adds the key and then the insert values. What still has to be checked is how the database layer binds a null where the declared type is long. It probably treats it like the null it can already receive for a text column, but that deserves one run against a real NULL row.

Because the class is Serializable, a new field could make data serialized earlier fail to load. I mark the flag with OptionalField, which needs the System.Runtime.Serialization import. Old data then comes back with the flag false and sends 0, exactly as now.

A test should load an entity from a reader with a DBNull refID and check that the property reads 0 while the insert values hold null in second place, with six entries in all. Further cases should cover a stored 0, a new entity, a NULL row given 7 and afterwards 0, a NULL row assigned 0 directly, and one entity filled first from a NULL row and then from a row with a stored 0. The last one pins down that the flag follows the latest load.

@@ -1,12 +1,14 @@
 /*
  * Maps a tblTabelaCodigo row, which stores a Codigo text against NomeTabela and refID, to an
  * entity and back. InitFromReader reads by column name and turns DBNull into null for the text
- * columns and into 0 for refID, PC and USR. FillParametersInsert stamps PC and USR and sends six
+ * columns and into 0 for refID, PC and USR. A NULL refID is also remembered, so that a save sends
+ * NULL again unless a reference was given. FillParametersInsert stamps PC and USR and sends six
  * values; FillParametersUpdate puts the key first. FillProperties and FillTypes follow the same
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -27,7 +29,17 @@
 
         public long TabelaCodigoID { get; set; }
         public string NomeTabela { get; set; }
+        /// <summary>
+        /// Reads as 0 when the column is NULL. Assigning 0 to a row loaded with NULL leaves it
+        /// NULL; any other value is saved as the new reference.
+        /// </summary>
         public long refID { get; set; }
+
+        // True when the last load found refID NULL and no reference has been sent since.
+        // Optional, so that entities serialized without it still load; they then send 0.
+        [OptionalField]
+        private bool refIDNulo;
+
         public string Codigo { get; set; }
         public override Deleteds deleted { get; set; }
         public long PC { get; set; }
@@ -44,8 +56,10 @@
         {
             TabelaCodigoID = dr.GetInt64(dr.GetOrdinal("TabelaCodigoID"));
             NomeTabela = dr.IsDBNull(dr.GetOrdinal("NomeTabela")) ? null : dr.GetString(dr.GetOrdinal("NomeTabela"));
-            // A NULL refID and a stored 0 both read as 0, and a save then sends 0.
-            refID = dr.IsDBNull(dr.GetOrdinal("refID")) ? 0 : dr.GetInt64(dr.GetOrdinal("refID"));
+            // A NULL refID and a stored 0 both read as 0; refIDNulo tells them apart for the save.
+            // It is set on every load, so a refilled entity does not keep the state of the old row.
+            refIDNulo = dr.IsDBNull(dr.GetOrdinal("refID"));
+            refID = refIDNulo ? 0 : dr.GetInt64(dr.GetOrdinal("refID"));
             Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             PC = dr.IsDBNull(dr.GetOrdinal("PC")) ? 0 : dr.GetInt64(dr.GetOrdinal("PC"));
@@ -57,14 +71,15 @@
 
         /// <summary>
         /// The order is NomeTabela, refID, Codigo, deleted, PC, USR, matching FillProperties and
-        /// FillTypes. PC and USR are overwritten from the database first.
+        /// FillTypes. PC and USR are overwritten from the database first. refID goes out as null
+        /// when the row was loaded with NULL and still has no reference.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(NomeTabela);
-            Parameters.Add(refID);
+            Parameters.Add(RefIDParaGravar());
             Parameters.Add(Codigo);
             Parameters.Add((int)deleted);
             Parameters.Add(PC);
@@ -76,6 +91,27 @@
             // Seven parameters: the key, then the six insert values.
             Parameters.Add(TabelaCodigoID);
             FillParametersInsert(Parameters);
+        }
+
+        /// <summary>
+        /// The value to save for refID: null for a row loaded with NULL and still at 0, otherwise
+        /// refID itself.
+        /// </summary>
+        private object RefIDParaGravar()
+        {
+            if (refID != 0)
+            {
+                // The row now has a reference, so a later 0 is a real 0 and no longer the old NULL.
+                refIDNulo = false;
+                return refID;
+            }
+
+            if (refIDNulo)
+            {
+                return null;
+            }
+
+            return refID;
         }
 
         protected internal override void FillProperties(List<string> propriedades)
